Character keeps followed, follower, friend and blocked characters in four separate caches, and nothing says how the logged-in character stands with one given character, or who is in a combination such as following each other. Notices are uneven too: removing a friend raises no event, replacing the blacklist raises none, and others fire even when nothing changed. Callers should be able to ask both questions, and get one notice, with the standing before and after, whenever Character itself changes it. Existing events must keep firing as they do today, so current panels are unaffected.

The relation data in Character is spread over four dictionaries: _attentions, _friends, _blackist and _follower. Each one is exposed as it is, and each can hold the same id as another. A caller that wants to know how the logged-in character stands with id 7 has to probe all four and combine the answers itself, and it has to know that Blackist is the spelling of one of them. FriendPanel already loops over Attentions, Followers and Blackist separately, so the knowledge of which cache means what already lives outside this class.

The events do not fill the gap. The comment on DeleteRelation says outright that only the attention and blacklist removals raise events and a friend removal raises none. The Blackist setter is a bare assignment, so a whole blacklist can be exchanged in silence. In the other direction, UpdateRelation, NewFollower and DeleteFollower invoke their handlers after the membership check whether or not the cache moved, so a handler cannot tell a change from a repeat.

I want one vocabulary for the answer, and a flags enum fits because the caches overlap. RelationLists has None, Attention, Follower, Friend and Blacklist with the values 0, 1, 2, 4 and 8, so following each other is simply Attention | Follower. A plain enum with one winner would force me to rank the caches, for instance to decide whether a blocked follower counts as blocked or as a follower, and nothing in this class gives such a ranking.

I nest the enum inside Character. The surrounding namespace probably already holds other relation types, and a nested name cannot collide with them. It also keeps the type beside the dictionaries it describes, which is where someone adding another cache would look.

GetRelationLists reads the dictionaries on every call instead of keeping a combined map. A stored map would be quicker to read but would go stale, because the getters hand out the live dictionaries and other code is free to write to them. CommandHandle, for one, takes hold of the Friends dictionary directly. Four ContainsKey calls are cheap, and the answer is then always what the caches actually say.

For the second question, GetIdsInRelationLists gathers every id from the four caches with its standing and keeps those that are in all the requested lists. Extra memberships do not disqualify an id, so someone who is followed, follows back and is also a friend still counts for Attention | Follower. None needs a decision: the mask test alone would accept every known id, which is a strange answer to asking for no list, so I return an empty result there.

The notice is OnRelationListsChanged, carrying the id, the standing before and the standing after. Passing both saves the handler from remembering the earlier state, and the private helper compares them and stays quiet when they match. I prefer this to giving friend removal an event of its own, because that would repair one hole and still leave a panel subscribing to half a dozen actions to follow a single character.

In NewRelation, UpdateRelation, NewFollower and DeleteFollower the notice belongs right beside the dictionary write, inside the existing membership check. That is the only point where anything changes. In NewRelation it also matters that the statement following the add is conditional on PanelManager.ContextPanel.IsAttentionFromPlayerInfor; standing has nothing to do with which panel started the follow, so the new notice stays outside that condition. The consequence is that in these methods it goes out ahead of the older event.

DeleteRelation is different because one message can clear up to three caches. Raising at each removal would report intermediate states that nobody asked for. I take the standing on entry and compare once after the friend check. Suppose id 7 is in _attentions and _friends. Today the attention removal raises its event and the friend removal passes unannounced. With the change the attention event is unaffected, and a single notice follows with 7, Attention | Friend and None. If 7 is only a friend, today there is no event at all, and afterwards there is one notice from Friend to None.

Repeats are the opposite case. If UpdateRelation receives id 7 when it is already in _blackist, the add is skipped and OnUpdateRelation is still invoked, as now. The new notice does not fire, since it sits inside the skipped block. DeleteFollower with an id that is not cached behaves the same way: OnDeleteFollower goes out and nothing else does.

The Blackist setter needs a little more care because many ids can move together. I note the standing of every id in the old and the new dictionary, swap, then compare each. Say the old blacklist holds 3 and 5, the new one holds 5 and 8, and 3 is also a follower. Today the assignment says nothing. Afterwards there is a notice for 3 from Follower | Blacklist to Follower and one for 8 from None to Blacklist, while 5 is silent. The loop runs over a local dictionary, so a handler that touches the caches cannot break the enumeration.

That same setter accepts null today, and methods such as NewFollower never look at the blacklist. Since they now ask for the full standing, a null blacklist would make them throw where they currently work. GetRelationLists therefore treats a missing blacklist as containing nobody, and the noting helper skips a null dictionary for the same reason. The other three fields have no setter on their properties, so they need no such care.

One limit has to be stated instead of hidden: an entry that other code writes straight into one of the dictionaries raises no notice. Closing that would mean changing what the getters return, which would break callers that rely on a plain Dictionary. The comment on the action says so, and the query still sees such entries because it reads live. The comment on DeleteRelation also has to change, since its claim about friend removal would otherwise mislead.

Tests should pin down the standing for an id in no cache, in one and in several, and that None yields no ids. They should check that deleting a friend gives exactly one notice, that a delete spanning three caches also gives exactly one, and that repeated adds give none. A blacklist swap with one id leaving, one staying and one joining covers the setter, and assigning null followed by NewFollower covers the missing dictionary. The older actions should be asserted alongside, so their behaviour is held in place as well.

@@ -33,6 +33,12 @@
         public Action<long> OnDeleteRelation;
         public Action<long> OnDeleteFollower;
         public Action<long> OnBlacklistRemove;
+        /// <summary>
+        /// Raised with the id, the lists it was in before and the lists it is in now, and only when
+        /// the two differ. It does not depend on which panel started the change. Entries that other
+        /// code writes straight into the relation dictionaries raise nothing.
+        /// </summary>
+        public Action<long, RelationLists, RelationLists> OnRelationListsChanged;
 
 
         public Action<RelationData> OnNewFollower;
@@ -212,13 +218,121 @@
                 return _blackist;
             }
             set {
+                // Any id in the old or the new blacklist can change, so the lists of each are noted
+                // before the swap and compared after it.
+                Dictionary<Int64, RelationLists> before = new Dictionary<Int64, RelationLists>();
+                NoteRelationLists(_blackist, before);
+                NoteRelationLists(value, before);
+
                 _blackist = value;
+
+                foreach (KeyValuePair<Int64, RelationLists> kv in before)
+                {
+                    RaiseRelationListsChanged(kv.Key, kv.Value);
+                }
             }
         }
         private Dictionary<Int64, RelationData> _follower = new Dictionary<Int64, RelationData>();
         public Dictionary<Int64, RelationData> Followers
         {
             get { return _follower; }
+        }
+
+        /// <summary>
+        /// The lists another character can be in, seen from the logged-in character. The values
+        /// combine, so two characters following each other is Attention | Follower.
+        /// </summary>
+        [Flags]
+        public enum RelationLists
+        {
+            None = 0,
+            /// <summary>In Attentions.</summary>
+            Attention = 1,
+            /// <summary>In Followers.</summary>
+            Follower = 2,
+            /// <summary>In Friends.</summary>
+            Friend = 4,
+            /// <summary>In Blackist.</summary>
+            Blacklist = 8
+        }
+
+        /// <summary>
+        /// Read from the dictionaries on every call, so entries written by other code count too.
+        /// An id that is in none of them gives None.
+        /// </summary>
+        public RelationLists GetRelationLists(Int64 id)
+        {
+            RelationLists lists = RelationLists.None;
+            if (_attentions.ContainsKey(id))
+            {
+                lists |= RelationLists.Attention;
+            }
+            if (_follower.ContainsKey(id))
+            {
+                lists |= RelationLists.Follower;
+            }
+            if (_friends.ContainsKey(id))
+            {
+                lists |= RelationLists.Friend;
+            }
+            // The Blackist setter accepts null, which counts as an empty blacklist here.
+            if (_blackist != null && _blackist.ContainsKey(id))
+            {
+                lists |= RelationLists.Blacklist;
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Ids that are in every one of the given lists; they may be in others as well. Asking for
+        /// None gives an empty result. The order is not defined.
+        /// </summary>
+        public List<Int64> GetIdsInRelationLists(RelationLists lists)
+        {
+            List<Int64> ids = new List<Int64>();
+            if (lists == RelationLists.None)
+            {
+                return ids;
+            }
+
+            Dictionary<Int64, RelationLists> known = new Dictionary<Int64, RelationLists>();
+            NoteRelationLists(_attentions, known);
+            NoteRelationLists(_follower, known);
+            NoteRelationLists(_friends, known);
+            NoteRelationLists(_blackist, known);
+            foreach (KeyValuePair<Int64, RelationLists> kv in known)
+            {
+                if ((kv.Value & lists) == lists)
+                {
+                    ids.Add(kv.Key);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Stores the current lists of every id in relations into noted. A null dictionary adds
+        /// nothing.
+        /// </summary>
+        private void NoteRelationLists(Dictionary<Int64, RelationData> relations, Dictionary<Int64, RelationLists> noted)
+        {
+            if (relations == null)
+            {
+                return;
+            }
+            foreach (Int64 id in relations.Keys)
+            {
+                noted[id] = GetRelationLists(id);
+            }
+        }
+
+        private void RaiseRelationListsChanged(Int64 id, RelationLists before)
+        {
+            RelationLists after = GetRelationLists(id);
+            if (after != before)
+            {
+                OnRelationListsChanged?.Invoke(id, before, after);
+            }
         }
 
 
@@ -240,7 +354,9 @@
 			Debug.Log("_attentions.Add   " + ed.Id);
             if (!_attentions.ContainsKey(ed.Id) )
             {
+                RelationLists before = GetRelationLists(ed.Id);
                 _attentions.Add(ed.Id,ed);
+                RaiseRelationListsChanged(ed.Id, before);
             }
             if( !PanelManager.ContextPanel.IsAttentionFromPlayerInfor )
             {
@@ -257,7 +373,9 @@
 			Debug.Log("_blackist.Add   " + ed.Id+(!_blackist.ContainsKey(ed.Id)).ToString()  );
             if (!_blackist.ContainsKey(ed.Id))
             {
+                RelationLists before = GetRelationLists(ed.Id);
                 _blackist.Add(ed.Id, ed);
+                RaiseRelationListsChanged(ed.Id, before);
             }
 
             OnUpdateRelation?.Invoke(ed);
@@ -265,10 +383,12 @@
         /// <summary>
         /// The id is checked against attentions, blacklist and friends independently, so a
         /// character in several lists is removed from each. Only the attention and blacklist
-        /// removals raise events; a friend removal raises none.
+        /// removals raise an event of their own. OnRelationListsChanged follows once for all three
+        /// checks together, and is the only notice of a friend removal.
         /// </summary>
         public void DeleteRelation(IDMessage ed)
         {
+            RelationLists before = GetRelationLists(ed.Id);
             if (_attentions.ContainsKey(ed.Id))
             {
                 Debug.Log("_attentions.Remove "+ ed.Id);
@@ -288,6 +408,7 @@
 
                 _friends.Remove(ed.Id);
             }
+            RaiseRelationListsChanged(ed.Id, before);
         }
         /// <summary>
         /// Keeps any existing follower entry, and raises OnNewFollower whether or not the follower
@@ -298,7 +419,9 @@
            
             if (!_follower.ContainsKey(ed.Id))
             {
+                RelationLists before = GetRelationLists(ed.Id);
                 _follower.Add(ed.Id, ed);
+                RaiseRelationListsChanged(ed.Id, before);
             }
 			
             OnNewFollower?.Invoke(ed);
@@ -325,7 +448,9 @@
              Debug.Log("删除缓存 粉丝ID "+ed.Id +" 是否包含ID "+_follower.ContainsKey(ed.Id));
 			 if(_follower.ContainsKey(ed.Id))
 			 {
+				 RelationLists before = GetRelationLists(ed.Id);
 				 _follower.Remove(ed.Id);
+				 RaiseRelationListsChanged(ed.Id, before);
 			 }
 
              OnDeleteFollower?.Invoke(ed.Id);
